Every win at another seat plays its effect and spawns floating gold and XP labels, and a player who finds this distracting cannot turn it off. Add an option on the other-players menu, `setWinEffectEnabled(bool)`, with a readable `isWinEffectEnabled`, on by default.

While it is off, no seat shows win effects or new floating labels, but level and gold numbers, faces, frames and chat bubbles keep working. It must cover seats bound before or after the call. Switching back on shows whichever win effect is still in force at each seat, never one that has since ended.

The six effect toggles in `menu_info` each do one thing: they pass `show` straight to `SetActive` on their own object. `showDouble` is the only one with a condition, and that is a null check for the menu type that has no double object. Nothing between a win at another seat and the object lighting up takes the viewer's wishes into account.

The floating labels are the same. `setLevel` writes the level text and then spawns a label whenever `add_num` is nonzero, and `showAddGold` spawns one whenever `num` is nonzero. These amounts are the only conditions, so a busy table keeps producing labels for other people's winnings and there is no setting to consult.

`changeMode` is an existing call that affects the whole panel, and the main class already uses it, but it is a poor substitute. It works on the panel as a whole, so using it to quieten a table would also take away the faces and gold totals. What I want is narrower: keep the information about the other seats and drop the celebration around it.

One option is to ignore the win notifications in `V_OnNguiBridge` while the setting is off. I reject that because it loses state. If a jackpot starts while effects are off and the player turns them on a second later, nothing knows that a jackpot is in force. Ignoring the hide notifications as well would be worse, since an old effect could then reappear. The notifications should keep arriving, and only the drawing should depend on the setting.

So the decision belongs in `menu_info`, next to the objects. Each seat gets a flag saying whether it may draw, and a reference to the win effect currently in force. A small private method, `setWinEffect`, updates that reference and then activates the object only when it is both requested and permitted. All six toggles go through it, so no effect can slip past the setting.

The order of calls needs care. The comment on the toggles says they come in groups, with one effect turned on and the other five turned off. The one turned on may come first, so a later "off" for a different effect must not wipe the record. `setWinEffect` therefore clears the reference only when the object being hidden is the recorded one. With that rule the result is the same whichever order a group arrives in.

Take a big win at a seat with effects off. Today `showBigWin(true)` makes `_bigwin_obj` active regardless. With the new lines it records `_bigwin_obj` and calls `SetActive` with false. If a jackpot group follows, `showJackpot(true)` moves the record to `_jackpot_obj`, and the `showBigWin(false)` after it leaves that record alone. Turning effects on then shows the jackpot and nothing else. Had the jackpot been hidden in the meantime, the record would be null and nothing would appear.

For the labels, take `setLevel(12, 25)`. Today the level label reads "12" and a "+ 25 XP" label floats up. With effects off the level label still reads "12", because that assignment comes before the condition, but no label is spawned. Likewise `showAddGold(1500)` gives "+ 1500" today and nothing while the setting is off. With the setting on, both behave as they do now.

I don't replay missed labels when effects come back. A label marks a moment, and a burst of old amounts would mislead, whereas a win effect is a state that lasts until something hides it. Labels already floating when the setting goes off are also left alone. They probably run out by themselves through the prefab, and the request only covers new ones.

`init` needs one extra line. It hides every effect object when a seat is emptied, so the record has to be cleared with them. Otherwise turning effects on later would light up the departed player's jackpot over an empty seat. The flag itself must not be reset there, because it belongs to the person watching and not to whoever sits in the seat. The field initialiser sets it to true before the constructor runs, which keeps the default right.

On the outer class, the setting has to be remembered as well as passed on. `setWinEffectEnabled` stores it and walks over the bound seats, and `bindFromSeatID` hands the stored value to each seat it adds. Without that second step, turning effects off before the seats are bound would have no effect on them. The main class binds seats one at a time after constructing the menu, so a caller applying a preference early is quite plausible.

A static flag shared by all seats would avoid the copying, but it would outlive the menu object and carry over to the next table without anyone asking. Keeping it on the instance means a new menu starts with effects on. Saving the preference between tables is a matter for whoever owns the options screen, and `isWinEffectEnabled` gives such a screen the state it needs to draw its switch.

Compatibility looks simple. The constructor, `bindFromSeatID` and `changeMode` keep their signatures, so the existing calls in the main class compile as they are. While the flag is true, `show && _effect_enabled` equals `show`, so every toggle hands `SetActive` the value it does today. The menu type without a double object stays safe too: `showDouble` still returns before the helper is reached, so a null never gets recorded or dereferenced.

Tests should pin down the default first: a win effect and both labels appear without any call to the new setting. Next, with effects off, no effect object is active and no label is spawned, while the level text still changes. The cases most likely to break are the transitions: one effect replaced by another while off, an effect hidden while off, a seat emptied while off, and a seat bound after the setting is turned off. Setting the same value twice should change nothing the second time.

@@ -39,6 +39,18 @@
 		private GameObject _slotdouble_obj;
 
 		private GameObject _chat_obj;
+
+		/// <summary>
+		/// Whether this seat may draw win effects and floating labels. init leaves it alone,
+		/// because it is the viewer's choice and not part of the seated player's state.
+		/// </summary>
+		private bool _effect_enabled = true;
+
+		/// <summary>
+		/// The win effect in force on this seat, recorded even while effects are disabled so that
+		/// setEffectEnabled can bring it back. Null when no win effect is in force.
+		/// </summary>
+		private GameObject _cur_effect_obj = null;
 		
 		public menu_info( GameObject btn_face, 
 		                  UILabel label_level , UILabel label_gold, 
@@ -86,6 +98,8 @@
 			_train_obj.SetActive (false);
 			_winextra_obj.SetActive (false);
 			_chat_obj.SetActive (false);
+			// An emptied seat must not get its old effect back when effects are enabled again.
+			_cur_effect_obj = null;
 
 			if (_slotdouble_obj != null)
 			{
@@ -99,14 +113,15 @@
 		}
 		
 		/// <summary>
-		/// Writes the level number, and when add_num is nonzero also spawns a floating label from
-		/// the jump_label prefab under the seat's anim root. For example, add_num 25 shows "+ 25
-		/// XP", and -5 shows "+ -5 XP".
+		/// Writes the level number, and when add_num is nonzero and effects are enabled also spawns
+		/// a floating label from the jump_label prefab under the seat's anim root. For example,
+		/// add_num 25 shows "+ 25 XP", and -5 shows "+ -5 XP". The level number is written even
+		/// while effects are disabled.
 		/// </summary>
 		public void setLevel(uint num, int add_num)
 		{
 			_label_level.text = string.Empty+num;
-			if( add_num != 0 )
+			if( add_num != 0 && _effect_enabled == true )
 			{
 				string file_path = "_prefab/jump_label";
 				GameObject backPrefab = ResourcesBundleLoader.Load (file_path, typeof(GameObject)) as GameObject;
@@ -134,11 +149,12 @@
 		/// <summary>
 		/// Uses the same floating-label spawn as setLevel, but in green with a black effect and the
 		/// raw amount. For example, 1500 shows "+ 1500", using plain number formatting rather than
-		/// the conversionCash formatting that setGold uses.
+		/// the conversionCash formatting that setGold uses. Nothing is spawned while effects are
+		/// disabled, and the missed label is not shown later.
 		/// </summary>
 		public void showAddGold(double num)
 		{
-			if( num != 0 )
+			if( num != 0 && _effect_enabled == true )
 			{
 				string file_path = "_prefab/jump_label";
 				GameObject backPrefab = ResourcesBundleLoader.Load (file_path, typeof(GameObject)) as GameObject;
@@ -228,39 +244,72 @@
 		}
 
 		/// <summary>
+		/// Allows or forbids win effects and floating labels on this seat. The win effect in force
+		/// is hidden when effects are disabled and shown again when they are enabled. Labels that
+		/// are already floating are left to finish.
+		/// </summary>
+		public void setEffectEnabled(bool isEnabled)
+		{
+			_effect_enabled = isEnabled;
+			if( _cur_effect_obj != null )
+			{
+				_cur_effect_obj.SetActive (isEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Records which win effect is in force, and draws it only while effects are enabled.
+		/// Hiding an effect clears the record only when it is the recorded one, so the toggles of
+		/// one group may be called in any order.
+		/// </summary>
+		private void setWinEffect(GameObject effect_obj, bool show)
+		{
+			if( show == true )
+			{
+				_cur_effect_obj = effect_obj;
+			}
+			else if( _cur_effect_obj == effect_obj )
+			{
+				_cur_effect_obj = null;
+			}
+			effect_obj.SetActive (show && _effect_enabled);
+		}
+
+		/// <summary>
 		/// The effect toggles are called in groups by V_OnNguiBridge, which turns on one effect and
-		/// turns off the other five.
+		/// turns off the other five. All of them go through setWinEffect, so none is drawn while
+		/// effects are disabled.
 		/// </summary>
 		public void showBigWin(bool show)
 		{
-			_bigwin_obj.SetActive (show);
+			setWinEffect(_bigwin_obj, show);
 		}
 
 		public void showJackpot(bool show)
 		{
-			_jackpot_obj.SetActive (show);
+			setWinEffect(_jackpot_obj, show);
 		}
 
 		public void showMegaWin(bool show)
 		{
-			_megawin_obj.SetActive (show);
+			setWinEffect(_megawin_obj, show);
 		}
 
 		public void showTrain(bool show)
 		{
-			_train_obj.SetActive (show);
+			setWinEffect(_train_obj, show);
 		}
 
 		public void showWinExtra(bool show)
 		{
-			_winextra_obj.SetActive (show);
+			setWinEffect(_winextra_obj, show);
 		}
 		
 		public void showDouble(bool show)
 		{
 			if( _slotdouble_obj == null )
 				return;
-			_slotdouble_obj.SetActive (show);
+			setWinEffect(_slotdouble_obj, show);
 	    }
 
 		/// <summary>
@@ -309,6 +358,11 @@
 	/// value selects panel_mario2_other_menu and binds double_obj for every seat.
 	/// </summary>
 	int _mario_type = 0;
+	/// <summary>
+	/// The viewer's choice for win effects and floating labels. It is copied to every bound seat by
+	/// setWinEffectEnabled, and to each seat bound later by bindFromSeatID.
+	/// </summary>
+	bool _win_effect_enabled = true;
 	
 	public cs_ngui_mario_other_menu(int type) : base(false, false, null)
 	{
@@ -649,6 +703,27 @@
 		                                      , bindGameObject(string.Format("info_{0}/chat_obj", ui_index))
 		                                      ));
 		_info_buf[seat_id].showFaceFrame(seat_id+1);
+		_info_buf[seat_id].setEffectEnabled(_win_effect_enabled);
+	}
+	
+	/// <summary>
+	/// Whether the other seats show win effects and floating labels; true until
+	/// setWinEffectEnabled changes it.
+	/// </summary>
+	public bool isWinEffectEnabled { get { return _win_effect_enabled; } }
+	
+	/// <summary>
+	/// Turns win effects and floating gold and XP labels on or off for all other seats, including
+	/// seats bound later. Level and gold numbers, faces, frames and chat bubbles are not affected.
+	/// Turning effects on again shows the win effect still in force on each seat, if there is one.
+	/// </summary>
+	public void setWinEffectEnabled(bool isEnabled)
+	{
+		_win_effect_enabled = isEnabled;
+		foreach( KeyValuePair<int, menu_info> kvp in _info_buf )
+		{
+			kvp.Value.setEffectEnabled(isEnabled);
+		}
 	}
 	
 	/// <summary>
